The war and diplomacy tests check pool cleanup and list contents only in a few spots. The check that every pooled missile and explosion returns to its inactive list exists only in the blank-globe attack test, written out inline. A real flight on a globe is never checked for leaked missiles or explosions. In the spy tab, the rows are checked only at the edges, row 1 and row 194, not by how many are shown. I want one reusable pool check applied to both attack paths, and spy-list assertions that count the shown rows the way the friendship list already does.

Today the first attack test ends its flight with "wait 15" and then writes out the pool check by hand. It expects the three inactive missile lists, listMissileS1False, listMissileS2False and listMissileS3False, to sum to 450, and listExplosion1False to hold 50. That is the only place the pools are checked. On the blank globe every city sits at the origin, so those missiles hit at launch and the flight is trivial.

The globe test is the one case with a real flight. The attacker is moved to (5, 0, 0) and the target to (0, 5, 0), and the missile arcs out past radius 6. The test stops once the missile is inactive and damage has landed. If a missile that really flies, or its explosion, fails to go back to its pool, nothing would notice. That is the gap I want to close.

I will lift the pool check into a static helper, AssertPoolsSettled (Administrator a), placed next to CounterValue and Friendship. The first test's two assertions collapse into a call to it. The numbers 450 and 50 stay exactly as they are, so that test checks nothing less.

The globe test then gets "wait 15" after its existing "wait 8", followed by the same helper call. Fifteen seconds is what the first test already allows for flights, explosions and pools to settle. Running it after the landing check keeps both existing assertions in place. I am not adding the pool check to the thousand-missile test. With a thousand missiles the pools might grow past 450, and I would be guessing at a number.

In the diplomacy test, the friendship list is already counted as Enumerable.Range (0, 195).Count (i => run.Find ("DFShipG_" + i).activeSelf), written twice. The spy list has the same shape. "DSpyLabelGroup_194" is asserted active, so the rows probably run from 0 to 194. However, the spy list is never counted. After the Bolivia search, the test only checks that row 0 says Bolivia and Standby and row 1 is hidden. A stray row further down would pass. After find all, only the last row is checked, so a gap in the middle would pass too.

A second helper, ActiveRows (GameRun run, string prefix), returns the count of active rows among the 195 rows named prefix plus 0 to 194. The two friendship counts become ActiveRows (run, "DFShipG_"), with the same expected values, 1 after the "Sam" search and 195 after Samoa becomes the criterion.

The spy tab gains two checks. After the Bolivia search it must show exactly 1 row. After find all and its "wait 7" it must show 195. The existing row-1 and row-194 assertions stay, so no check is dropped. Under the current lines, the Bolivia search with rows 0 and 5 active would pass, because row 1 is hidden and row 0 reads Bolivia. With the new check it fails, since the count is 2. After find all, a list with row 100 hidden passes today because row 194 is active. With the new check it fails, since the count is 194.

One edge case: Find must return a row for every index. I am relying on the spy tab holding 195 rows, as row 194's existence suggests. The helpers keep the file's one-line style for the counter, and a short braced body for the assertion helper. System.Linq is already imported, so no new import is needed. No expected value changes, and the trial-blocked paths in these tests are left exactly as they are.

@@ -28,6 +28,22 @@
 	/// small drift.
 	/// </summary>
 	static int Friendship (Administrator a, int x, int y) { return a.arFriendship [x, y] + a.arFriendship [y, x]; }
+
+	/// <summary>
+	/// Counts the active rows among the 195 country rows named prefix followed by 0 to 194; the
+	/// friendship and spy lists both hold one row per country.
+	/// </summary>
+	static int ActiveRows (GameRun run, string prefix) { return Enumerable.Range (0, 195).Count (i => run.Find (prefix + i).activeSelf); }
+
+	/// <summary>
+	/// Checks that every pooled missile and explosion is back in its inactive list: 450 missiles
+	/// across the three lists and 50 explosions.
+	/// </summary>
+	static void AssertPoolsSettled (Administrator a)
+	{
+		Assert.Equal (450, a.listMissileS1False.Count + a.listMissileS2False.Count + a.listMissileS3False.Count);
+		Assert.Equal (50, a.listExplosion1False.Count);
+	}
 
 
 	[Fact]
@@ -82,10 +98,8 @@
 		Assert.Contains ("Antigua and Barbuda", run.Text ("LastAttackButtonL"));
 		// The flight ends and its missile, helpers and explosions go back to their pools.
 		run.Do ("wait 15");
-		// Every pooled missile and explosion is back in its inactive list after the flight: 450
-		// missiles across the three lists and 50 explosions.
-		Assert.Equal (450, a.listMissileS1False.Count + a.listMissileS2False.Count + a.listMissileS3False.Count);
-		Assert.Equal (50, a.listExplosion1False.Count);
+		// Every pooled missile and explosion is back in its inactive list after the flight.
+		AssertPoolsSettled (a);
 
 		// A trial blocks the last attack and cooperation with its message.
 		run.Do ("click LastAttackCountryButton");
@@ -126,6 +140,10 @@
 		run.Do ("wait 8");
 		Assert.False (missile.activeSelf);
 		Assert.True (a.listAmountDamagePop [5] > 0);
+		// A flight with real distance also returns its missile and explosions to the pools once
+		// they finish.
+		run.Do ("wait 15");
+		AssertPoolsSettled (a);
 		run.NoExceptions ();
 	}
 
@@ -229,14 +247,14 @@
 		// A search started while "find all" still fills the list stops it.
 		run.Do ("click DiplomacyFriendshipFindAllButton", "wait 0.5", "type DFShipFinderL Sam", "click DiplomacyFriendshipFinderButton", "wait 8");
 		// Counts active rows among the 195 country rows; only Samoa matches "Sam".
-		Assert.Equal (1, Enumerable.Range (0, 195).Count (i => run.Find ("DFShipG_" + i).activeSelf));
+		Assert.Equal (1, ActiveRows (run, "DFShipG_"));
 		Assert.Equal ("Samoa", run.Text ("DFShipG_0"));
 		// Setting Samoa (code 148) as criterion refills all 195 rows measured against it; its own
 		// row shows "-".
 		run.Do ("click DFShipG_0", "click DiplomacyFriendshipSetCriterionButton", "wait 8");
 		Assert.Equal (148, a.friendshipCriteriaCode);
 		Assert.Equal ("Samoa", run.Text ("DFShipCritLabel"));
-		Assert.Equal (195, Enumerable.Range (0, 195).Count (i => run.Find ("DFShipG_" + i).activeSelf));
+		Assert.Equal (195, ActiveRows (run, "DFShipG_"));
 		Assert.Equal ("-", run.Find ("DFShipG_148").transform.GetChild (0).GetComponent<UILabel> ().text);
 
 		run.Do ("click DiplomacySpyTabButton", "type DSpyFinder Bolivia", "click DiplomacySpyFinderButton", "wait 0.5");
@@ -244,8 +262,12 @@
 		Assert.Equal ("Bolivia", run.Text ("DSpyCountryName_0"));
 		Assert.Equal ("Standby", run.Text ("DSpyStatus_0"));
 		Assert.False (run.Active ("DSpyLabelGroup_1"));
+		// Only Bolivia matches, so one spy row of the 195 is shown.
+		Assert.Equal (1, ActiveRows (run, "DSpyLabelGroup_"));
 		run.Do ("click DiplomacySpyFindAllButton", "wait 7");
+		// Find all fills every row, the last included.
 		Assert.True (run.Active ("DSpyLabelGroup_194"));
+		Assert.Equal (195, ActiveRows (run, "DSpyLabelGroup_"));
 		// A row that the search had filled opens the country that "find all" put there.
 		run.Do ("click DSpyLabelGroup_0/DiplomacySpyLabelGroupButton", "wait 0.5");
 		Assert.Equal ("Afghanistan", run.Text ("IntelCountryName"));
